Setting SLDW on the picker form before it is shown has no effect on the two combo boxes, so a user changing an existing value must find both halves again. The boxes should start on the listed choices that make up that value. If no listed pair makes it up, they should stay as they are.

Today the SLDW setter does one thing: it stores the incoming string in sldw. Nothing carries that string to comboBox1 or comboBox2, so a caller who already holds a value can hand it over and read it back, but the user sees no sign of it. Callers copy SLDW into the Text of a ButtonEdit, so the field being filled probably often has a value already, and reopening the picker on it is a natural thing to want.

The difficulty is that the two texts are joined with no separator, so the string alone does not say where the first half ends. Cutting at a fixed length would be a guess about the items. I prefer to let the lists decide: go through the items of both boxes and take the first pair whose concatenation equals the value exactly. Doing this in the setter is safe, because the constructor has already run InitializeComponent by the time anyone can set the property. It also avoids a second entry point that callers would have to learn.

Suppose the first list holds "AB" and the second holds "C". Setting SLDW to "ABC" now stores "ABC" and leaves both boxes alone; with the change it still stores "ABC", and the boxes show "AB" and "C". Setting "ABX", with no pair that gives it, stores "ABX" and leaves the boxes as they were, both now and afterwards. That case matters because typed text counts as well as listed items, so a stored value need not be splittable. A null value matches nothing either, since joining two strings never yields null.

If two different pairs give the same string, the earlier item of the first list wins, and the joined text is the same either way. The getter still returns exactly what was set, and a form whose SLDW is never set behaves as before. Callers that only construct the form and read SLDW gain nothing until they also pass the current value in. A test should set a value built from one item of each list and check both boxes, then set an unlisted value and check that the boxes do not move while SLDW returns it.

@@ -30,12 +30,34 @@
             set
             {
                 sldw = value;
+                // Lets a caller open the dialog on a value that was picked earlier.
+                SelectParts(value);
             }
         }
 
         public SLDWForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the first pair of listed items that joins to the given text. The boxes keep what
+        /// they show when no pair does.
+        /// </summary>
+        private void SelectParts(string text)
+        {
+            foreach (string first in comboBox1.Properties.Items)
+            {
+                foreach (string second in comboBox2.Properties.Items)
+                {
+                    if (first + second == text)
+                    {
+                        comboBox1.EditValue = first;
+                        comboBox2.EditValue = second;
+                        return;
+                    }
+                }
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
